Command-line parsing takes whatever follows a flag as its value, even when that is another of the worker's own flags. If the value of `--cad-install-path` is left out, the next flag name can be accepted as the install path and parsing can succeed. In other cases the error blames the wrong argument. An unrecognised argument in the last position is also reported as lacking a value.

A flag followed by another supported flag should be reported as missing its value, and an unrecognised argument as unknown wherever it stands. Message wording and valid command lines stay as they are.

The loop in `TryParse` reads strictly in pairs. It checks only that something follows the current argument, takes that as the value, and then looks at what the flag is. Nothing asks whether the value is itself a flag. One omitted value therefore shifts every later pair by one position, and the error, if there is one, comes from wherever the shifted sequence happens to break. That sits badly with the header comment, which promises that the first problem is the one reported.

The worst case is the one with no error at all. Take `--input-handle 5 --output-handle 6 --cad-install-path --attachment-root`. That is an even number of arguments, so today `CadInstallPath` becomes the string `--attachment-root` and `AttachmentRoot` stays null. The later checks want numeric handles, a CAD path that is not blank and a rooted attachment root if one is given, and all of that holds, so the method returns true. `Program.cs` then passes the value to `Path.GetFullPath`, which turns it into a directory name under the current directory. The mistake probably surfaces much later as a failure to load something. With the change, the same input stops at `--cad-install-path` with "Missing value for --cad-install-path.".

The milder case is a misleading message. With `--input-handle --output-handle 7`, `InputHandle` currently receives `--output-handle`, the loop moves on to `7`, finds nothing after it and says "Missing value for 7.". A number was never supposed to have a value, and the flag at fault is not mentioned. The new check gives "Missing value for --input-handle.". The order of the two existing checks has a similar effect: a lone misspelt `--attachmentroot` is reported as missing a value, which invites someone to supply one for a flag that does not exist. Testing the name first gives "Unknown argument --attachmentroot.".

I considered treating anything that starts with two dashes as a flag. It is shorter and would also catch a misspelt flag in the value position. But it would turn away a relative install path that merely begins with dashes, and such a path is accepted today. Comparing against the four supported names is narrower: the only values that stop being accepted are those exact names. The cost is that `--cad-install-path --verbose` still reads `--verbose` as a path. I accept that, because at that point the parser has no firm evidence that a flag was meant.

A directory really named `--attachment-root` could no longer be given bare as the install path. It can still be written with a leading `.\`, since only the exact flag text is refused. An attachment root equal to a flag name already fails today because it is not rooted. It will now fail earlier, with the missing-value message, which describes the mistake better.

The names are now needed both in the switch and in the test for a supported flag, so I give them private constants to keep the two from drifting apart in spelling. Since the name is checked before the switch, its `default` branch can no longer be reached and goes away, with its message moving to the earlier check. Anyone who adds a flag later has to extend both the helper and the switch; forgetting the helper makes the new flag fail at once as unknown, which is easy to notice.

Much stays put. The comparison is still exact and case-sensitive, as the switch is. A repeated flag still overwrites its earlier value. An unknown argument that does have something after it produces the same text as before. On failure `parsed` still holds what was set before the error, though the flag whose value is missing no longer leaves another flag's name behind in its property. The signature is unchanged, so the call in `Program.cs` compiles as it stands.

Tests should pin the three inputs above with their exact messages, and assert for the first one that `CadInstallPath` keeps its default. A trailing stray value such as `--input-handle 5 6` should give "Unknown argument 6.", and a flag alone in the last position should still give the missing-value message. One full valid command line and one with a repeated flag guard the ordinary path, and an install path like `--verbose` should still be accepted so that the narrow rule is deliberate.

@@ -1,14 +1,20 @@
 /*
  * Reads command-line arguments as flag/value pairs into a WorkerArguments, reports the first
- * problem through error and returns false. Once every pair is read, both handles must parse as
- * long, the CAD path must not be blank, and an attachment root, if given, must be rooted. On
- * failure, parsed is still non-null and holds whatever values were set before the error.
+ * problem through error and returns false. A supported flag is never taken as the value of another
+ * flag. Once every pair is read, both handles must parse as long, the CAD path must not be blank,
+ * and an attachment root, if given, must be rooted. On failure, parsed is still non-null and holds
+ * whatever values were set before the error.
  */
 using System.IO;
 
 namespace SolleVia.DataAgent.Workers.CST.Core {
     public sealed class WorkerArguments {
         public const string DefaultCadInstallPath = "C:\\TriTech\\VisiCAD\\NET";
+
+        private const string InputHandleFlag = "--input-handle";
+        private const string OutputHandleFlag = "--output-handle";
+        private const string CadInstallPathFlag = "--cad-install-path";
+        private const string AttachmentRootFlag = "--attachment-root";
 
         public string InputHandle { get; private set; } = "";
         public string OutputHandle { get; private set; } = "";
@@ -19,32 +25,37 @@
             parsed = new WorkerArguments();
             error = null;
             for (int index = 0; index < args.Length; index++) {
-                // A flag in the last position has no value: {"--input-handle"} fails here with
-                // "Missing value for --input-handle.".
-                if (index + 1 >= args.Length) {
-                    error = "Missing value for " + args[index] + ".";
+                // The name is checked before the value, so an unknown argument in the last position
+                // is reported as unknown and not as a flag that lacks a value.
+                string flag = args[index];
+                if (!IsSupportedFlag(flag)) {
+                    error = "Unknown argument " + flag + ".";
                     return false;
                 }
-                // The pre-increment consumes the value, so index points at the value and index - 1
-                // at the flag. The loop's index++ then moves on to the next flag.
+                // A flag has no value when it comes last or when another supported flag follows it:
+                // {"--input-handle", "--output-handle", "7"} fails here with
+                // "Missing value for --input-handle.".
+                if (index + 1 >= args.Length || IsSupportedFlag(args[index + 1])) {
+                    error = "Missing value for " + flag + ".";
+                    return false;
+                }
+                // The pre-increment consumes the value. The loop's index++ then moves on to the
+                // next flag.
                 string value = args[++index];
                 // A repeated flag overwrites its earlier value, so the last one wins.
-                switch (args[index - 1]) {
-                    case "--input-handle":
+                switch (flag) {
+                    case InputHandleFlag:
                         parsed.InputHandle = value;
                         break;
-                    case "--output-handle":
+                    case OutputHandleFlag:
                         parsed.OutputHandle = value;
                         break;
-                    case "--cad-install-path":
+                    case CadInstallPathFlag:
                         parsed.CadInstallPath = value;
                         break;
-                    case "--attachment-root":
+                    case AttachmentRootFlag:
                         parsed.AttachmentRoot = value;
                         break;
-                    default:
-                        error = "Unknown argument " + args[index - 1] + ".";
-                        return false;
                 }
             }
 
@@ -67,5 +78,13 @@
             }
             return true;
         }
+
+        // Every flag accepted here needs a case in the switch in TryParse.
+        private static bool IsSupportedFlag(string argument) {
+            return argument == InputHandleFlag
+                || argument == OutputHandleFlag
+                || argument == CadInstallPathFlag
+                || argument == AttachmentRootFlag;
+        }
     }
 }
